The platform config loader only knows two settings, AppleAppId and GameId. Any other tag placed under Root in config/platform.xml is read and silently thrown away. So every new per-platform identifier needs a code change here, even though the file format could already carry it.

Callers should be able to ask for any setting directly under Root by its tag name, case-insensitively, as the existing tags are matched. A missing setting should give an empty string. Callers should also be able to tell whether a tag exists at all, since an empty tag and a missing one are different things.

Init opens the XML file, parses it, and passes the document to OnLoadFinishEventHandler. That handler walks the direct children of Root and lower-cases each node name. A switch then stores the inner text of the appleappid and gameid tags into two string fields. Everything else falls to the default branch and is dropped. The parsing is already generic, but the storage is not. The only way to expose a third identifier is to add another field, another property and another case.

I want a small table that keeps every element under Root, keyed by the same lower-cased tag name the switch uses. A Dictionary of string to string is enough. It needs a using for System.Collections.Generic, which the file does not have yet. I fill the table inside the existing loop, right after xmlTag is computed. That way the scan, the case rule and the error handling all stay as they are. The switch stays untouched, so the AppleAppId and GameId properties behave exactly as before, and the one call Init makes at startup from GameMain gets the same result.

The loop also sees non-element nodes, whose names are #comment or #text. Today they are harmless because they fall to default. I don't want them in the table, where a lookup for "#comment" would return comment text. So I store a node only when its NodeType is XmlNodeType.Element, and I adjust the loop comment to say so. Repeated tags are handled the same way the fields handle them: the indexer assignment overwrites, so the last one in the file wins.

For reading, I add GetValue, which takes a tag name, lower-cases it, and looks it up. A missing tag returns string.Empty, and so does a null or empty name. That matches the class's existing convention that values are empty strings until a load succeeds, and it means callers never get null. Because an empty tag such as <ChannelId/> and an absent tag would both read as "", I also add HasValue. It returns whether the lower-cased tag was present, and false for a null or empty name.

I consider turning the two existing properties into thin wrappers over GetValue, but I leave them backed by their fields. The switch already fills them correctly. Routing them through the table would only move code around and risk changing what they return. I also decide against clearing the table at the start of the handler. The two fields are not reset on a second load either, and making only the table forget stale tags would let it disagree with AppleAppId and GameId. Init is called once at startup, so this does not matter in practice.

As an example, take Root containing <AppleAppId>123</AppleAppId>, <GameId>7</GameId> and <ChannelId>abc</ChannelId>. Today AppleAppId is "123", GameId is "7", and "abc" is lost. With the table, the properties are unchanged. GetValue("ChannelId") and GetValue("CHANNELID") both give "abc", and GetValue("appleappid") gives "123". GetValue("Missing") gives "", and HasValue("Missing") is false. If the file instead holds <ChannelId/>, GetValue gives "" but HasValue gives true.

There are some edge cases. If Root is missing, the loop throws before storing anything, the catch logs it, and the table stays empty, so every lookup returns "". The same holds when the file cannot be opened or parsed, because the handler is never reached. ToLower uses the current culture, both when storing and when looking up, so keys and queries are treated the same way. That mirrors how the switch already compares names.

A test should load a document with the two known tags, one extra tag, a comment and a repeated tag. It should then check these things. The properties are unchanged. The extra tag is readable in any letter case. The last repeat wins. No comment or text node shows up under its # name. A missing tag reads as "" with HasValue false, and an empty tag reads as "" with HasValue true. A second case with no Root element should confirm that every lookup returns an empty string without throwing.

@@ -7,6 +7,7 @@
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Utility;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private string m_strAppleAppId = string.Empty;                    // AppleAppId
         private string m_strGameId = string.Empty;                        // GameId
+
+        /// <summary>
+        /// Every element directly under Root, keyed by its lower-cased tag name. Filled by the same
+        /// scan that fills the two fields above, so it is empty until a load succeeds.
+        /// </summary>
+        private Dictionary<string, string> m_dicValues = new Dictionary<string, string>();
 
         private Utility.Export.IXLog m_log = XLog.GetLog<PlatformConfig>();
         #endregion
@@ -46,6 +53,37 @@
             {
                 return m_strGameId;
             }
+        }
+
+        /// <summary>
+        /// Text of any tag directly under Root, matched without regard to case. Returns an empty
+        /// string when the tag is missing or nothing has been loaded.
+        /// </summary>
+        public string GetValue(string strTag)
+        {
+            if (string.IsNullOrEmpty(strTag))
+            {
+                return string.Empty;
+            }
+
+            string strValue;
+            if (m_dicValues.TryGetValue(strTag.ToLower(), out strValue))
+            {
+                return strValue;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the tag appears directly under Root, matched without regard to case.
+        /// </summary>
+        public bool HasValue(string strTag)
+        {
+            if (string.IsNullOrEmpty(strTag))
+            {
+                return false;
+            }
+            return m_dicValues.ContainsKey(strTag.ToLower());
         }
         #endregion        
 
@@ -92,8 +130,13 @@
                 {
                     // Tag names are lower-cased, so AppleAppId, appleappid and APPLEAPPID all
                     // match. Comment and text nodes have names such as #comment and #text, so they
-                    // fall to default.
+                    // are not stored and fall to default.
                     string xmlTag = xConfigNode.Name.ToLower();
+                    if (xConfigNode.NodeType == XmlNodeType.Element)
+                    {
+                        // As with the fields below, a repeated tag keeps the last value.
+                        m_dicValues[xmlTag] = xConfigNode.InnerText;
+                    }
                     switch (xmlTag)
                     {
                         case "appleappid":
